The provider's import filter box mishandles anything it does not recognise. If the text in the box matches none of the offered captions, confirming the dialog silently sets the filter to All, so a provider limited to TV or VOD starts importing everything. A provider whose stored filter has no caption shows a blank box and loses its setting the same way. Unrecognised text should leave the provider's filter alone, count as no change, and leave a trace warning saying what was entered, what is accepted and what was kept. A filter without a caption should show its enum name, and confirming that name should not warn.

The weak point is how text becomes a filter again. GetFilterTypeFromUI reads the text with GetValueFromUI, compares it with the caption of each entry in _Filters, and returns EFilter.All when the loop finds nothing. All is a real choice with its own meaning, so OnOK receives a failed lookup that looks exactly like a user deliberately picking All. It has no way to tell the two apart, and nothing records that the lookup failed.

The consequence depends on the filter in force. Suppose _Current is TV and the box holds "abc". Today no caption equals "abc", so the lookup gives All, the comparison with _Current fails, and the provider and _Current both take All. The dialog treats this as an ordinary change although nobody asked for it, and the next import is probably much larger than the user intended. If _Current is already All, the same text happens to do no harm, which makes the fault easy to overlook.

The second route needs no odd typing at all. GetCaption gives an empty caption to a value outside its cases, and GetValue passes that straight on. If a provider carries such a filter, the box probably comes up blank. Confirming the dialog then looks up the empty string, finds no match as long as the offered captions are not empty themselves, and replaces the stored filter with All. Opening the settings and pressing OK is enough to lose the value, so I want this case handled together with the first.

I am making the lookup report failure instead of inventing an answer. TryGetFilterByCaption takes the text, returns true with the matching filter, or returns false. An out parameter has to be assigned on every path, and on failure I set it to _Current, so even a caller that ignored the result would end up with the filter already in force. The loop and its comparison stay as they are, so text that matches a caption resolves to the same filter as before, including which entry wins if two captions were ever equal.

OnOK then reads the text once and stops early on a failed lookup, returning NoChanged before the provider is touched. With TV in force and "abc" in the box, the new result is NoChanged and TV stays. With TV in force and the caption of VOD in the box, the lookup succeeds, f differs from _Current, and the change goes through as it does now. I considered throwing an exception, but a mistyped caption is ordinary input and should not break the whole dialog. A separate error result might suit the case better, but I would have to check whether EApplyDialogResult has one and how the dialog panels react to it. NoChanged is already used here and describes truthfully what happened to the provider.

Keeping the filter quietly would still leave someone wondering why their entry had no effect, so the failure goes to Trace as a warning. The message carries the rejected text, the accepted captions in quotes, and the filter that is kept. For "abc" over TV it opens with Filter: "abc" is not one of, continues with the captions, and ends with keeping TV. The quotes matter because blank or space-padded text would otherwise be invisible in the output. I prefer Trace to a message box because a new user-facing sentence would need a localised string, and those resources would have to be extended separately.

For a filter without a caption, GetValue falls back to the enum name. I do this in GetValue and leave the result of GetCaption alone, because GetCaption is public and static and other code may rely on the empty string. Its comment gains a line pointing to the fallback, so the two different texts do not look like an oversight.

That fallback text is not an offered caption, so normally it fails the lookup too. In OnOK I therefore compare the text with GetValue before warning: if the box still shows what we put there, the user has done nothing wrong and the trace stays silent. The result is NoChanged either way. One narrow case remains: if the enum name happened to equal the caption of an offered filter, the lookup would succeed and select that filter. I accept that, since checking the displayed value first would alter the order for recognised captions as well.

The comments need to follow. The header names GetFilterTypeFromUI as the way back from caption to filter, and the summary on OnOK says that everything except the current filter is written to the provider. Both would be wrong afterwards, so I bring them into line. The old method has no access modifier and is therefore private to the class, which makes replacing it safe.

Tests should pin down the provider's value as well as the returned result. With TV in force, "abc" must return NoChanged, leave m_Filter at TV and produce one warning containing "abc". The caption of All must still switch the provider to All and return Changed, which proves that a deliberate All is distinct from a failed lookup. For a filter value that has no caption, GetValue must return its enum name, and confirming that text must leave the provider untouched without a warning.

@@ -1,13 +1,14 @@
 /*
  * Lets the user restrict a provider's import to all items, TV channels or VOD. The constructor
  * copies the provider's m_Filter into _Current, and the popup lists the captions of _Filters. OnOK
- * turns the chosen caption back into a filter through GetFilterTypeFromUI and writes it to the
- * provider only if it differs from _Current.
+ * turns the chosen caption back into a filter through TryGetFilterByCaption and writes it to the
+ * provider only if it differs from _Current. Text that names no filter leaves the provider alone.
  */
 using ChList;
 using CPC.Loc;
 using UIC.DialogPanels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using UIC.UIElementModels;
 using Providers;
@@ -40,7 +41,9 @@
 
         protected override string GetValue()
         {
-            return GetCaption(_Current);
+            // A filter without a caption shows its enum name, so the box does not come up blank.
+            string s = GetCaption(_Current);
+            return string.IsNullOrEmpty(s) ? _Current.ToString() : s;
         }
 
         protected override string GetValueName()
@@ -54,26 +57,54 @@
         }
 
         /// <summary>
-        /// Text that matches no caption falls back to All.
+        /// Returns false when s matches no caption; filter is then the one already in force.
         /// </summary>
-        ChList.Import.ImportParams.EFilter GetFilterTypeFromUI()
+        bool TryGetFilterByCaption(string s, out ChList.Import.ImportParams.EFilter filter)
         {
-            string s = GetValueFromUI();
             foreach (ChList.Import.ImportParams.EFilter f in _Filters)
             {
                 if (s == GetCaption(f))
-                    return f;
+                {
+                    filter = f;
+                    return true;
+                }
             }
-            return ChList.Import.ImportParams.EFilter.All;
+            filter = _Current;
+            return false;
         }
 
         /// <summary>
-        /// Picking the filter already in force returns NoChanged without touching the provider.
-        /// Otherwise both the provider and _Current take the new value.
+        /// Traces the rejected text, the captions that are accepted and the filter that is kept.
+        /// </summary>
+        void WarnUnknownCaption(string s)
+        {
+            StringBuilder accepted = new StringBuilder();
+            foreach (ChList.Import.ImportParams.EFilter f in _Filters)
+            {
+                if (accepted.Length > 0)
+                    accepted.Append(", ");
+                accepted.Append('"').Append(GetCaption(f)).Append('"');
+            }
+            Trace.TraceWarning("Filter: \"{0}\" is not one of {1}; keeping {2}.", s, accepted, _Current);
+        }
+
+        /// <summary>
+        /// Picking the filter already in force returns NoChanged without touching the provider, and
+        /// so does text that names no filter. Otherwise both the provider and _Current take the new
+        /// value.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
-            ChList.Import.ImportParams.EFilter f = GetFilterTypeFromUI();
+            string s = GetValueFromUI();
+            ChList.Import.ImportParams.EFilter f;
+            if (!TryGetFilterByCaption(s, out f))
+            {
+                // The enum name GetValue shows for a filter without a caption is no user error.
+                if (s != GetValue())
+                    WarnUnknownCaption(s);
+                return EApplyDialogResult.NoChanged;
+            }
+
             if (_Current == f)
                 return EApplyDialogResult.NoChanged;
 
@@ -101,6 +132,7 @@
 
         /// <summary>
         /// A value outside these cases gets an empty caption, which no popup entry carries.
+        /// GetValue shows the enum name in its place.
         /// </summary>
         public static string GetCaption(ChList.Import.ImportParams.EFilter f)
         {
